When a save request carries a product together with color, price or barcode rows that arrived without any link to it, those rows are attached only if the product holds no rows of that kind yet. If even one row of the kind is already attached, the unlinked ones are passed over and nothing signals it, so they can go through the save without their product. Unlinked rows should be attached in every case, alongside the rows already held and without losing or duplicating those links, and the request should be reported as adjusted.

AdjustHierarchyForSaving repairs a change set in which child entries arrive without links to their product. For each of the three child kinds it selects entries that have null Associations, null OriginalAssociations and the same Produto key as this entity. Those are the orphans. What happens next depends on a second condition, and that condition is where the fault lies.

The color section runs only when etl02ProdutoCores.Count is above zero and Etl02ProdutoCoresList.Count() equals zero. The price and barcode sections have the same shape over their own lists. So the repair works as all or nothing: a product with no children of a kind gets its orphans, while a product that already holds one child of that kind gets none of them. The comment on the color section even says the orphans are left unchanged in that case.

I see no reason in these lines for the second half of the test. An orphan has already been matched to this product by key and by its lack of links. Whether a sibling happens to be linked says nothing about whether this row belongs here. The empty-list test looks more like a shortcut that makes a plain assignment and a plain Add safe, since both would misbehave if something were already there.

Take a change set with the product P1 at position 0, a linked color at 1 and an orphaned color at 2, where the product's map holds Etl02ProdutoCoresList with [1] and its list holds the first color. Today the orphan count is 1 and the list count is also 1, so the condition is false. The list keeps one color, the map stays at [1], and if the other sections find nothing the method returns false. The caller is told that nothing needed fixing, although one row still has no parent.

Dropping the empty-list test alone would make things worse. The next statement assigns the orphans as the whole list, so the linked color would vanish from the parent. Further down, Add would be called with a key that the map already has, and Dictionary throws ArgumentException for that. The condition, the list assignment and the map update therefore have to change together in each section.

For the list, I take the children already held and Union them with the orphaned entities, then materialize with ToList. Union yields the first sequence in its order and then the new items, so linked rows stay in front and orphans follow in change-set order. It also skips an orphan the list already contains, which matters if a child was put in the parent's list while its entry carried no association map. Concat would show that row twice.

For the map, I need to keep whatever positions are recorded under the association name and add the new ones. The three sections would need identical code for that, on top of the null check on entity.Associations that each of them already repeats. I put both into one small private method, AppendAssociationIndexes, which takes the parent entry, the association name and the positions. Writing the merge out three times would fit the surrounding repetition, but three copies of a read, a fallback and a write are easy to let drift apart.

That method creates the map if it is null, looks up the name, falls back to an empty array when the name is absent, and stores the union through the indexer. It keeps the cast to Dictionary<string, int[]> that the present lines use, so it makes the same assumption about the map's concrete type. Union serves here as well: a position that is already recorded is not written a second time.

Running the mixed example through the new lines, the color section is entered because one orphan exists. The list becomes the linked color followed by the orphan. The loop collects position 2, the lookup finds [1], and the map ends as [1, 2]. The flag is set, so the method returns true and the caller learns that the request was corrected.

The case that works today has to come out the same. With P1 at 0, two orphaned colors at 1 and 2, an empty list and no map on the parent, the present lines give a list of both colors and a map entry of [1, 2]. Under the new lines the union of an empty list with the two orphans is the same two in the same order, and the union of an empty array with [1, 2] is [1, 2]. The return value is true either way.

One neighbouring case also changes. If the list is empty but the map already has the association name, perhaps with an empty array, the present lines enter the section and then fail on Add. With an orphan at position 1, the new lines read the empty array and store [1]. That exception was never a useful signal, since it struck exactly the request the method is meant to mend, so I am content to see it go.

Some things I leave alone on purpose. The orphan filter keeps its criteria, so an entry that has an association map of its own is still not touched. A null list still fails once orphans exist, because Union rejects a null sequence just as Count() does; the remark on the child collections names Count(), so it has to name Union() instead. The filter's visible criteria do not look at the operation of an entry, so a row sent for deletion without links can now join a non-empty list too, just as it already joins an empty one.

There is one limit to keep in mind. If the parent's list holds children but its map has no entry under that name, the stored positions cover only the orphans, because the method does not go looking for the positions of the others. The list and the map probably come filled together from the request, so I expect this to be rare, but it still has to be checked against whatever reads the map after the adjustment.

Tests should pin down the mixed request for all three kinds: one linked child and one orphan, expecting both in the list, positions [1, 2] in the map and a result of true. Beside that I want the all-orphan request with its present outcome, a request with no orphans that returns false and leaves list and map untouched, and an orphan that is already in the parent's list and must appear there only once. A map that already carries the name with an empty array completes the set.

@@ -229,8 +229,9 @@
 
         /// <summary>
         /// Child collections of the composition, each paired with its own state rule. FillDetails
-        /// and AdjustHierarchyForSaving assign them. AdjustHierarchyForSaving calls Count() on each
-        /// list property, so those properties must return a non-null sequence before it runs.
+        /// and AdjustHierarchyForSaving assign them. AdjustHierarchyForSaving calls Union() on each
+        /// list property that has orphans to receive, so those properties must return a non-null
+        /// sequence before it runs.
         /// </summary>
         private Etl02ProdutoCoresVisualStateRule _Etl02ProdutoCoresListStateRule;
         private IEnumerable<Etl02ProdutoCores> _Etl02ProdutoCoresList;
@@ -302,16 +303,18 @@
                 e.Associations == null && e.OriginalAssociations == null &&
                 ((Etl02ProdutoCores)e.Entity).Produto == Produto).ToList();
 
-            // Links are rebuilt only when orphans exist and this entity holds no color children
-            // yet. If the list already has items, the orphan entries are left unchanged.
-            if ((etl02ProdutoCores.Count > 0) && (Etl02ProdutoCoresList.Count() == 0))
-            {
-                // Replaces the empty list with the orphaned entities themselves, so the parent now
-                // refers to the same objects that are being linked below.
-                Etl02ProdutoCoresList = etl02ProdutoCores.Select(e => (Etl02ProdutoCores)e.Entity).ToList();
-
-                // Collects the change-set position of each child, and those positions become this
-                // entity's association entry.
+            // Links are rebuilt whenever orphans exist, even if this entity already holds other
+            // color children.
+            if (etl02ProdutoCores.Count > 0)
+            {
+                // Keeps the children already held, in their order, and appends the orphaned
+                // entities themselves, so the parent refers to the same objects that are being
+                // linked below. Union skips an orphan that the list already contains.
+                Etl02ProdutoCoresList = Etl02ProdutoCoresList
+                    .Union(etl02ProdutoCores.Select(e => (Etl02ProdutoCores)e.Entity)).ToList();
+
+                // Collects the change-set position of each orphan, and those positions are added
+                // to this entity's association entry.
                 List<int> originalIndexes = new List<int>();
                 // Position of this parent in the change set. IndexOf returns -1 if the entry is
                 // not in the collection, and that value would then be stored in every child's
@@ -335,16 +338,8 @@
                 // children.
                 requestAdjusted = true;
 
-                // The parent may have arrived with no association map. One is created here, and
-                // the price and barcode sections reuse it.
-                if (entity.Associations == null)
-                {
-                    // The cast in the next statement expects a Dictionary<string, int[]>. Add also
-                    // expects that the "Etl02ProdutoCoresList" key is not already present.
-                    entity.Associations = new Dictionary<string, int[]>();
-                }
-
-                ((Dictionary<string, int[]>)entity.Associations).Add("Etl02ProdutoCoresList", originalIndexes.ToArray());
+                // Color children that arrived linked keep their place in the association.
+                AppendAssociationIndexes(entity, "Etl02ProdutoCoresList", originalIndexes);
             }
             #endregion Etl02ProdutoCoresList
             #region Etl01ProdutosPrecosList
@@ -355,12 +350,13 @@
                 e.Associations == null && e.OriginalAssociations == null &&
                 ((Etl01ProdutosPrecos)e.Entity).Produto == Produto).ToList();
 
-            // Price links are rebuilt only when orphans exist and no price children are held yet.
-            // This is judged independently of the color section above.
-            if ((etl01ProdutosPrecos.Count > 0) && (Etl01ProdutosPrecosList.Count() == 0))
-            {
-                // The orphaned price entities become this entity's price list.
-                Etl01ProdutosPrecosList = etl01ProdutosPrecos.Select(e => (Etl01ProdutosPrecos)e.Entity).ToList();
+            // Price links are rebuilt whenever orphans exist, even if other price children are
+            // already held. This is judged independently of the color section above.
+            if (etl01ProdutosPrecos.Count > 0)
+            {
+                // The orphaned price entities join the ones this entity already holds.
+                Etl01ProdutosPrecosList = Etl01ProdutosPrecosList
+                    .Union(etl01ProdutosPrecos.Select(e => (Etl01ProdutosPrecos)e.Entity)).ToList();
 
                 // Change-set positions of the price children, recorded for this entity's
                 // "Etl01ProdutosPrecosList" association.
@@ -385,16 +381,8 @@
                 // Raised once the price section has linked its children.
                 requestAdjusted = true;
 
-                // The map may already exist from the color section, in which case it is reused
-                // rather than replaced.
-                if (entity.Associations == null)
-                {
-                    // The parent's association map is created here only if neither earlier section
-                    // made one.
-                    entity.Associations = new Dictionary<string, int[]>();
-                }
-
-                ((Dictionary<string, int[]>)entity.Associations).Add("Etl01ProdutosPrecosList", originalIndexes.ToArray());
+                // Price children that arrived linked keep their place in the association.
+                AppendAssociationIndexes(entity, "Etl01ProdutosPrecosList", originalIndexes);
             }
             #endregion Etl01ProdutosPrecosList
             #region Etl03ProdutosBarraList
@@ -405,12 +393,13 @@
                 e.Associations == null && e.OriginalAssociations == null &&
                 ((Etl03ProdutosBarra)e.Entity).Produto == Produto).ToList();
 
-            // Barcode links are rebuilt only when orphans exist and no barcode children are held
-            // yet.
-            if ((etl03ProdutosBarra.Count > 0) && (Etl03ProdutosBarraList.Count() == 0))
-            {
-                // The orphaned barcode entities become this entity's barcode list.
-                Etl03ProdutosBarraList = etl03ProdutosBarra.Select(e => (Etl03ProdutosBarra)e.Entity).ToList();
+            // Barcode links are rebuilt whenever orphans exist, even if other barcode children are
+            // already held.
+            if (etl03ProdutosBarra.Count > 0)
+            {
+                // The orphaned barcode entities join the ones this entity already holds.
+                Etl03ProdutosBarraList = Etl03ProdutosBarraList
+                    .Union(etl03ProdutosBarra.Select(e => (Etl03ProdutosBarra)e.Entity)).ToList();
 
                 // Change-set positions of the barcode children, for the "Etl03ProdutosBarraList"
                 // association.
@@ -432,19 +421,39 @@
                 // Raised once the barcode section has linked its children.
                 requestAdjusted = true;
 
-                // The parent's association map may already exist from an earlier section.
-                if (entity.Associations == null)
-                {
-                    // The parent's association map is created only if no earlier section made one.
-                    entity.Associations = new Dictionary<string, int[]>();
-                }
-
-                ((Dictionary<string, int[]>)entity.Associations).Add("Etl03ProdutosBarraList", originalIndexes.ToArray());
+                // Barcode children that arrived linked keep their place in the association.
+                AppendAssociationIndexes(entity, "Etl03ProdutosBarraList", originalIndexes);
             }
             #endregion Etl03ProdutosBarraList
             // Returns true if at least one of the three sections linked orphaned children, and
             // false when every section was skipped.
             return requestAdjusted;
+        }
+
+        /// <summary>
+        /// Adds child positions to one association of the parent entry. Positions already recorded
+        /// under that name are kept in front, and no position is recorded twice.
+        /// </summary>
+        private static void AppendAssociationIndexes(ChangeSetEntry entity, string associationName, IEnumerable<int> indexes)
+        {
+            // The parent may have arrived with no association map. Once created, the same map
+            // serves all three child sections.
+            if (entity.Associations == null)
+            {
+                entity.Associations = new Dictionary<string, int[]>();
+            }
+
+            var associations = (Dictionary<string, int[]>)entity.Associations;
+
+            // The name is present when some children of this kind arrived already linked.
+            int[] linkedIndexes;
+            if (!associations.TryGetValue(associationName, out linkedIndexes))
+            {
+                linkedIndexes = new int[0];
+            }
+
+            // Example: [1] already recorded and an orphan at position 2 give [1, 2].
+            associations[associationName] = linkedIndexes.Union(indexes).ToArray();
         }
 #endregion
 
